remove_GetXCoor and remove_GetYCoor each repeat the same block that drops the matched sink helper, unadvises its cookie and tears down the connection point after the last helper. Keep that sequence in one place for these two removers, with unchanged behaviour.

Once remove_GetXCoor and remove_GetYCoor find a helper whose delegate field equals the handler, they run identical code. They take the helper out of m_aEventSinkHelpers by index and call m_ConnectionPoint.Unadvise with its m_dwCookie. If count, read before the loop, is above 1 they break. Otherwise they release the connection point, set m_ConnectionPoint and m_aEventSinkHelpers to null, and break. The only parts that differ between the two methods are the handler's delegate type and the delegate field tested before the match. The teardown rule, nulling both fields together, now has to be kept in step by hand in every copy.

I want a private method that takes the index, the pre-removal count and the helper, and does the removal, the unadvise and the conditional teardown. Where the loop used break for the "others remain" case, this method returns early. Each caller then calls it and breaks, so the loop exits exactly where it does now. The search stays in the callers because each one compares a different typed delegate field. A shared search would need a selector delegate or reflection, and nothing else in the class works that way. I place the method directly after remove_GetYCoor so it sits next to the code it serves. The other removers can move to it later. For now I limit the work to these two.

Behaviour must not change. The order stays RemoveAt, then Unadvise, then ReleaseComObject, so if Unadvise throws, the helper is already out of the list, as it is today. The caller still holds the instance lock, and its finally still releases it. count is passed in rather than re-read, because after RemoveAt the list is one shorter and the check has to compare the size before removal.

Take a list holding one GetXCoor helper. remove_GetXCoor sees count 1. Today and afterwards the helper is removed and unadvised, and because 1 > 1 is false the connection is released and both fields become null. Now take a list with one GetXCoor and one GetYCoor helper. Removing the GetYCoor handler sees count 2. It removes and unadvises that helper and stops, and the connection stays for the GetXCoor helper. A test should check both outcomes, including that a remove after teardown returns at the null-list check.

@@ -998,13 +998,7 @@
 						continue;
 					if(sinkHelper.m_GetXCoorDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if(count > 1)
-							break;
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint=null;
-						m_aEventSinkHelpers = null;
+						RemoveSinkHelperAt(index, count, sinkHelper);
 						break;
 					}
 				}
@@ -1054,21 +1048,30 @@
 						continue;
 					if(sinkHelper.m_GetYCoorDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if(count > 1)
-							break;
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint=null;
-						m_aEventSinkHelpers = null;
-						break;
-					}
-				}
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+						RemoveSinkHelperAt(index, count, sinkHelper);
+						break;
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+		/// <summary>
+		/// Drops the matched helper at index and unadvises its cookie. When count, the list size
+		/// before removal, shows it was the last helper, releases the connection point and nulls
+		/// both shared fields. Callers hold the instance lock.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index, int count, IMyScriptObject_SinkHelper sinkHelper)
+		{
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			if(count > 1)
+				return;
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint=null;
+			m_aEventSinkHelpers = null;
 		}
 		/// <summary>
 		/// Subscribes a GetZCoor handler with the same sequence as the other add methods.
